Once one of the four operations on this nested ref_prj_visa_signs input has been set, it cannot be taken back. Assigning null does not help: the argument is then sent with a null value, which is not the same request as leaving it out. Code that fills the input step by step and changes its mind has to build a new object and copy over everything else. Callers should be able to return delete, create, attach or update, each independently, to the never-set state, and learn whether it had been set. Assigning null must keep its present meaning.

Each operation on this input lives in its own InputPropertyInfo field, and whether the operation counts as set depends on the Name in that field, not on the value. The setters are the only thing the properties offer for changing a field, and each of them always writes a fixed name such as "delete" or "attachPrjVisaSign". So the step from unset to set goes one way: every assignment, whatever is assigned, leaves a name behind.

The comment on the Delete setter spells out the consequence. Null is a legitimate value that gets sent, so assigning it turns the argument into an explicit null instead of dropping it. That distinction is worth having, because a GraphQL server may treat an omitted argument and a null one differently. What is missing is the opposite move, a way to say that an operation should not be in the request after all.

Take a container where Delete holds some key K and UpdatePrjVisaSign holds some data U, and the caller then decides against the delete. Today the closest it gets is Delete = null, which leaves an entry named "delete" with a null value next to the "updatePrjVisaSign" entry carrying U. With the new lines the caller uses WithdrawDelete, which returns true, and the "delete" field goes back to having no name, so only the update remains set. A second WithdrawDelete returns false and changes nothing further.

Attach and update make the gap more awkward, since both take UpdatePrjVisaSignDataInput and only the stored name separates them. A caller that has put data A into AttachPrjVisaSign and then finds the record needs an update can copy A across to UpdatePrjVisaSign easily enough, but the attach stays behind, either with A or as a null. After the change it copies the value and calls WithdrawAttachPrjVisaSign, and A is left under "updatePrjVisaSign" alone. Elsewhere in the program these containers travel as items of a collection on the parent input, so today's alternative of building a fresh container also means swapping the item in that collection.

The tempting shortcut is to let a null assignment mean unset. I reject it because it silently changes what existing callers send: anyone who assigns null in order to send null would find the argument gone, with no compile error to warn them. The setters therefore keep exactly the bodies they have, and withdrawal is a separate, explicit act with its own name.

I also prefer one method per operation over a single method that takes a string or an enum. Argument names are currently written only inside the setters, and a string parameter would push them onto callers, where a typo does nothing useful. An enum would be a second public list of the operations to keep in step with the properties. Four small methods sit beside the properties they undo, and they are methods rather than boolean properties on purpose: the class carries Newtonsoft attributes, and a new public property would probably show up as an extra member wherever the object is serialised directly.

The actual clearing is shared in a private static helper that takes the field by ref, notes whether Name is non-null, and resets the whole InputPropertyInfo to its default. Resetting everything matters more than it may seem. Clearing only Value would reproduce the null assignment, and clearing only Name would leave the old value readable through the getter of an operation that is no longer sent. The ref parameter is needed because InputPropertyInfo is probably a struct, given that the fields have no initialisers, and a plain parameter would then clear a copy.

The boolean result earns its place because the getter cannot answer the question. It casts Value, so a field that was never set and one that was set to null both read as null. With the new methods, withdrawing after an explicit null returns true, while withdrawing an untouched operation returns false. Since the entries are read when the caller enumerates, a withdrawal made after asking for them but before enumerating them still takes effect. Two existing comments describe a set field as permanent, the one at the top and the one on the fields, so both have to mention withdrawal.

Tests should pin down, for each of the four operations, that setting and withdrawing yields no entry for it and leaves the other three as they are. They should also check that null assignment still yields a named entry with a null value, that the return value is true for set and for null-assigned and false otherwise, and that an operation set again after withdrawal comes back with its new value. The attach and update pair deserves its own case, because mixing up those two fields would compile without complaint.

@@ -2,7 +2,7 @@
  * Holds the nested mutation input for the ref_prj_visa_signs field as four optional operations:
  * delete by primary key, create, attach and update. Each setter wraps its value in a private
  * InputPropertyInfo under a fixed argument name. GetPropertyValues, the IGraphQlInputObject
- * member, hands back only the entries whose setters have run.
+ * member, hands back only the entries that have been set and not withdrawn since.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
     public class MutatePrjVisaSignsOfVisaTypeClDataContainerInput: IGraphQlInputObject
     {
         /// <summary>
-        /// A field counts as set only after its setter has stored a non-null Name in it, and
+        /// A field counts as set from the moment its setter stores a non-null Name in it until
+        /// the matching Withdraw method clears it, and
         /// GetPropertyValues relies on that to tell set from unset.
         /// </summary>
         private InputPropertyInfo _delete;
@@ -28,8 +29,17 @@
         {
 			get { return (QueryBuilderParameter<PrjVisaSignPrimaryKeyInput>)_delete.Value; }
 			// Assigning null still stores the name, so the field is then sent with a null value
-			// rather than left out.
+			// rather than left out. WithdrawDelete is what leaves it out again.
 			set { _delete = new InputPropertyInfo { Name = "delete", Value = value }; }
+        }
+        
+        /// <summary>
+        /// Takes the delete operation back, so that it is left out as if it had never been set.
+        /// Returns false when it was not set.
+        /// </summary>
+        public bool WithdrawDelete()
+        {
+            return Withdraw(ref _delete);
         }
         
         [JsonConverter(typeof(QueryBuilderParameterConverter<CreatePrjVisaSignDataInput>))]
@@ -37,6 +47,15 @@
         {
 			get { return (QueryBuilderParameter<CreatePrjVisaSignDataInput>)_createPrjVisaSign.Value; }
 			set { _createPrjVisaSign = new InputPropertyInfo { Name = "createPrjVisaSign", Value = value }; }
+        }
+        
+        /// <summary>
+        /// Takes the create operation back, so that it is left out as if it had never been set.
+        /// Returns false when it was not set.
+        /// </summary>
+        public bool WithdrawCreatePrjVisaSign()
+        {
+            return Withdraw(ref _createPrjVisaSign);
         }
         
         [JsonConverter(typeof(QueryBuilderParameterConverter<UpdatePrjVisaSignDataInput>))]
@@ -48,11 +67,40 @@
 			set { _attachPrjVisaSign = new InputPropertyInfo { Name = "attachPrjVisaSign", Value = value }; }
         }
         
+        /// <summary>
+        /// Takes the attach operation back, so that it is left out as if it had never been set.
+        /// An update holding the same data stays. Returns false when attach was not set.
+        /// </summary>
+        public bool WithdrawAttachPrjVisaSign()
+        {
+            return Withdraw(ref _attachPrjVisaSign);
+        }
+        
         [JsonConverter(typeof(QueryBuilderParameterConverter<UpdatePrjVisaSignDataInput>))]
         public QueryBuilderParameter<UpdatePrjVisaSignDataInput> UpdatePrjVisaSign 
         {
 			get { return (QueryBuilderParameter<UpdatePrjVisaSignDataInput>)_updatePrjVisaSign.Value; }
 			set { _updatePrjVisaSign = new InputPropertyInfo { Name = "updatePrjVisaSign", Value = value }; }
+        }
+        
+        /// <summary>
+        /// Takes the update operation back, so that it is left out as if it had never been set.
+        /// An attach holding the same data stays. Returns false when update was not set.
+        /// </summary>
+        public bool WithdrawUpdatePrjVisaSign()
+        {
+            return Withdraw(ref _updatePrjVisaSign);
+        }
+        
+        /// <summary>
+        /// Resets the whole entry: the missing Name makes the field unset, and dropping the Value
+        /// with it keeps the getter from returning data that is no longer sent.
+        /// </summary>
+        private static bool Withdraw(ref InputPropertyInfo operation)
+        {
+            bool wasSet = operation.Name != null;
+            operation = default(InputPropertyInfo);
+            return wasSet;
         }
         
         /// <summary>
